A report group writes every message it receives into its label, so a long list of errors or notices produces a huge block. Let callers optionally limit how many messages each group shows, with a final line saying how many were left out. Without a limit, reports must look as they do today.

The loop in AddMessages appends one entry to the StringBuilder for each message, with no upper bound, and the whole string becomes the text of a single label. The import view passes its errors, its warnings, and its info and debug entries combined, each as a full list, so a bad import can probably yield a very tall label in which the later groups are hard to reach. The caller has no way to ask for less.

I could let callers truncate their lists before passing them in, but the group would then look complete when it is not, and each caller would need its own wording for the remainder. The builder already owns the layout of the text, so the limit belongs here. I prefer a nullable property to an extra argument on the three Add methods: one setting covers all groups, and existing calls stay as they are. Null means no limit, because comparing shown with a null value using >= is false, so every message is still appended.

Take the title "Erreur(s)" and messages A, B, C, D and E. Today the text is the bold title followed by five entries, whatever the caller would like. With a limit of 2 it becomes the title, A, B and then "... et 3 autre(s)". With a limit of 5, or none, the text is the same as today and no closing line appears, since nothing is hidden.

Counting hidden messages directly, rather than subtracting the limit from a total, keeps the number right for odd values: zero or a negative limit shows only the title and the count of all messages. The property is read when a group is added, so it has to be set before the Add calls and does not alter labels already built. A test should pin down the unset case, a limit equal to the message count, one below it, and zero.

@@ -42,6 +42,12 @@
         #endregion
 
         #region Interface
+
+        /// <summary>
+        /// Nombre maximal de messages affichés par groupe, ou null pour les afficher tous.
+        /// S'applique aux groupes ajoutés ensuite.
+        /// </summary>
+        public int? MaxMessagesPerGroup { get; set; }
 
         public void AddErrorMessages(IEnumerable<string> messages)
         {
@@ -114,11 +120,25 @@
             var sb = new StringBuilder();
 
             sb.AppendFormat("  <b>{0}</b>", title);
+            var shown = 0;
+            var hidden = 0;
             foreach (var m in messages)
             {
+                // Without a limit the comparison with null is false, so every message is shown.
+                if (shown >= MaxMessagesPerGroup)
+                {
+                    hidden++;
+                    continue;
+                }
+
                 // For the title "Erreur(s)" with messages "A" and "B", the text becomes "
                 // <b>Erreur(s)</b><br><br>  A<br><br>  B".
                 sb.AppendFormat("<br><br>  {0}", m);
+                shown++;
+            }
+            if (hidden > 0)
+            {
+                sb.AppendFormat("<br><br>  ... et {0} autre(s)", hidden);
             }
 
             label.Text = sb.ToString();
